When an old install's shortcuts are repointed to the current install, only the target and working folder change. A shortcut whose icon came from the old folder keeps pointing there, so it shows a blank icon once that folder is deleted. Repointed shortcuts should keep a working icon.

RepointShortcuts walks the .lnk files on the desktop, in the start menu and in the startup folders. For each one whose TargetPath contains the stale folder, it sets TargetPath to mineExe and WorkingDirectory to that exe's folder, then saves. The header comment says only the target and working folder are rewritten. A .lnk can also hold its own IconLocation. An installer usually writes the exe path plus an index into it, for example "C:\Program Files (x86)\Dalvavel\Dalvavel.UI.exe,0". Right after the repoint, DeleteDir removes that folder. The shortcut still starts the right program but has no icon, because the file the icon came from is gone.

The fix belongs in the same per-link block, after WorkingDirectory and before Save. The link has already passed the stale-target check there, and the existing catch already skips a broken link. I only touch IconLocation when it also contains staleDir. That leaves alone an icon the user picked from somewhere else, such as shell32.dll. It also leaves an empty value or a bare ",0", which both mean "use the target's icon" and follow the new target anyway. I could just clear IconLocation so the target's icon is used. But that throws away a non-zero index chosen on purpose, so I keep the index and swap only the path.

The index is the text after the last comma. Using the last comma keeps a comma inside the path from breaking the split. If that text does not parse as an integer, or there is no comma at all, I use 0. Reading IconLocation goes through the same try/catch pattern as TargetPath, so a link that refuses the read counts as having no icon. The header comment has to mention the icon as well.

With staleDir "C:\Program Files (x86)\Dalvavel", an IconLocation of "C:\Program Files (x86)\Dalvavel\Dalvavel.UI.exe,0" stays as it is today. After the change it becomes mineExe followed by ",0". "%SystemRoot%\system32\shell32.dll,5" stays unchanged in both cases. A test should check three things: the index is kept, a missing index becomes 0, and a foreign icon is left alone.

@@ -184,8 +184,8 @@
 
     // ── 바로가기(.lnk): 타깃이 옛 벌을 가리키면 우리 것으로 ──
     //
-    // 바탕화면·시작 메뉴·시작프로그램의 .lnk 를 훑어, WScript.Shell COM 으로 대상과 작업 폴더만
-    // 고쳐 적는다. 인수·설명은 그대로 둔다.
+    // 바탕화면·시작 메뉴·시작프로그램의 .lnk 를 훑어, WScript.Shell COM 으로 대상과 작업 폴더,
+    // 그리고 옛 벌에서 가져온 아이콘만 고쳐 적는다. 인수·설명은 그대로 둔다.
     private static int RepointShortcuts(string staleDir, string mineExe, System.Action<string>? log)
     {
         int fixed_ = 0;
@@ -231,6 +231,17 @@
                     sc.TargetPath = mineExe;
                     // The working directory follows the new exe so relative paths resolve there.
                     sc.WorkingDirectory = Path.GetDirectoryName(mineExe) ?? "";
+                    // An icon taken from the old folder would go blank once the folder is deleted,
+                    // so it follows the new exe too. The index after the last comma is kept (0 if
+                    // missing or unreadable). Icons from elsewhere, or an empty location that
+                    // already uses the target's icon, are left as they are.
+                    string icon; try { icon = (string)(sc.IconLocation ?? ""); } catch { icon = ""; }
+                    if (icon.IndexOf(staleDir, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        var comma = icon.LastIndexOf(',');
+                        var index = comma >= 0 && int.TryParse(icon[(comma + 1)..].Trim(), out var n) ? n : 0;
+                        sc.IconLocation = $"{mineExe},{index}";
+                    }
                     sc.Save();
                     fixed_++;
                     if (log != null) log($"[옛 벌] 바로가기를 돌려놓았습니다 - {Path.GetFileName(lnk)}");
